A player who appears on several layers of a strat has a separate marker on each one, and every marker holds its own side, avatar, nickname, role, round task and colour. Once a layer is duplicated, changing any of these on one marker leaves the player's other markers showing the old values, so one route can carry two names or two tasks. Make it possible to bring a player's other markers into line with a chosen one, and to tell whether two markers of the same player disagree. Whatever belongs to a single layer must stay untouched, as must the saved form of a strat.

A marker mixes two sorts of data. Some of it describes the player for the whole round: side, avatar, nickname, role, round task, colour. The rest describes what happens on one layer: position, departure, note, bomb, facing. The class does not say which is which, and nothing in it helps to keep the first sort consistent. The only link between a player's markers is Id, which DeepCopy preserves and which ChainResolver, according to the comment on it, uses to join the same player across layers.

The inconsistency starts at DeepCopy. It copies Side, AvatarUrl, Nickname, Role, Task and Color by value next to the same Id, so from then on there are two independent records of one player. MarkerViewModel writes straight to its own _model, for example when it assigns AvatarUrl, so a change made through it lands on one marker. The comment on Task says it is what the player does this round, yet two layers of that round can hold different tasks for the same Id.

Take a marker with Nickname "Alpha" at position (0.2, 0.3), duplicated with DeepCopy, with the copy then moved to (0.7, 0.4). Renaming the first to "Bravo" leaves the copy as "Alpha", and today the only remedy is for the caller to find that copy and assign each property itself. With the new method, calling ShareDetailsWith on the renamed marker with both markers in the sequence returns 1: the copy becomes "Bravo" and stays at (0.7, 0.4). Calling it again returns 0, because nothing differs any more.

The cleanest model on paper would be a shared player object that all the markers point to. I decide against it, because callers read and assign Nickname, Role, Task and Side directly on the marker, and strats are probably saved in that same flat shape. Keeping the public properties as they are and adding an explicit operation gives the consistency without touching either. The grouping of the six details is a private property, so a serializer that goes by public properties should not pick it up, though any custom converter in the program still has to be checked.

I also do not want the property setters to push values to other markers on their own. A marker has no reference to its layer or to the strat, and giving it one for this purpose would tie the model together in the wrong direction. So the caller supplies the markers, in whatever sequence it has, and the marker it calls the method on is the one whose details win. That makes the direction of the update obvious where the call is made.

The six details should be listed once. If DeepCopy had one list, the comparison a second and the update a third, a detail added later would sooner or later be missed in one of them. A private tuple property with a getter and a setter covers all three, and DeepCopy can assign it in its initializer because it sits inside the class. The copy ends up with the same six values as before. I compare the tuples with Equals rather than the operator, so the comparison does not depend on each element type defining equality operators.

A few cases need care. The sequence will often contain the calling marker itself; it never conflicts with itself, so it is not counted. Markers with another Id are other players and are skipped without an exception, which lets a caller pass all markers of a strat unfiltered. An empty sequence gives 0. Strings are compared exactly, so a nickname that differs only in case counts as a disagreement and is updated.

The bomb flag, note, departure, facing and position stay out of the shared group on purpose. A player can pick up or drop the bomb between layers, and the departure belongs to the move on that layer. The class remarks should state this split, and the comments on Id and Task should agree with it. The method changes plain model objects, so a view model wrapping an updated marker still has to refresh itself; the returned count tells the caller whether that is needed.

Tests should pin down that all six details reach a marker with the same Id, that its position, note, departure, bomb flag and facing survive, and that a marker with a different Id is unchanged. They should also check the counts of 1 and then 0 from the example, that ConflictsWith is false for a fresh copy and true after a rename, and that it stays false for two different players whose names differ. One more test on DeepCopy should confirm that the copy still carries every detail.

@@ -8,11 +8,18 @@
 /// <see cref="NormalizedPoint"/> (0..1), never screen pixels, so a strat survives a map overview
 /// being swapped.
 /// </summary>
+/// <remarks>
+/// A player has one marker per layer, all with the same <see cref="Id"/>. Side, avatar, nickname,
+/// role, task and colour describe the player for the whole round and should agree on all of them;
+/// <see cref="ShareDetailsWith"/> brings them back in line after an edit. Position, departure,
+/// note, bomb and facing belong to the single layer.
+/// </remarks>
 public sealed class PlayerMarker
 {
     /// <summary>
     /// DeepCopy keeps this id. ChainResolver joins the same player across layers by it, so changing
-    /// it splits the player's route.
+    /// it splits the player's route. <see cref="ShareDetailsWith"/> finds the player's other markers
+    /// by it as well.
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -25,7 +32,8 @@
     public PlayerRole Role { get; set; }
 
     /// <summary>
-    /// What this player does this round (<see cref="RoundTask"/>).
+    /// What this player does this round (<see cref="RoundTask"/>). It covers the whole round, so the
+    /// player's markers should hold the same task on every layer.
     /// </summary>
     public RoundTask Task { get; set; }
 
@@ -55,6 +63,43 @@
     public double? Facing { get; set; }
 
     /// <summary>
+    /// The one list of what describes the player rather than the layer. Copying, comparing and
+    /// sharing all go through it.
+    /// </summary>
+    private (Side, string, string, PlayerRole, RoundTask, string) PlayerDetails
+    {
+        get => (Side, AvatarUrl, Nickname, Role, Task, Color);
+        set => (Side, AvatarUrl, Nickname, Role, Task, Color) = value;
+    }
+
+    /// <summary>
+    /// True if <paramref name="other"/> is the same player but describes them differently. Markers
+    /// of different players never conflict.
+    /// </summary>
+    public bool ConflictsWith(PlayerMarker other) =>
+        Id == other.Id && !PlayerDetails.Equals(other.PlayerDetails);
+
+    /// <summary>
+    /// Gives this marker's player details to every marker of the same player in
+    /// <paramref name="markers"/>. Other players are skipped, and what belongs to a layer is left
+    /// alone. Returns how many markers changed.
+    /// </summary>
+    public int ShareDetailsWith(IEnumerable<PlayerMarker> markers)
+    {
+        var updated = 0;
+        foreach (var marker in markers)
+        {
+            if (!ConflictsWith(marker))
+                continue;
+
+            marker.PlayerDetails = PlayerDetails;
+            updated++;
+        }
+
+        return updated;
+    }
+
+    /// <summary>
     /// Unlike Lineup and DrawingShape copies, this keeps Id so a duplicated layer continues each
     /// player's chain. Departure is deep-copied so that editing one layer's trigger leaves the
     /// other's alone.
@@ -62,13 +107,8 @@
     public PlayerMarker DeepCopy() => new()
     {
         Id = Id,
-        Side = Side,
-        AvatarUrl = AvatarUrl,
-        Nickname = Nickname,
-        Role = Role,
-        Task = Task,
+        PlayerDetails = PlayerDetails,
         Position = Position,
-        Color = Color,
         Note = Note,
         Departure = Departure?.DeepCopy(),
         CarriesBomb = CarriesBomb,
